A taxpayer query can return the street part of an address as one composed string, but that string stops at the door: postal code and municipality are left out. Anyone who needs a full postal address has to join the pieces by hand and deal with gaps. The request should also offer two more composed columns: the locality (postal code and municipality name) and the complete address on one line. Neither may start with a stray space or comma when parts are missing, and both should be empty when there is no data. The existing composed street must keep its exact value.

The request already has two columns that are SQL expressions and not stored columns, NombreCompleto and ViaCompleta. ViaCompleta runs from TipoVia to Puerta and ends there. CodigoPostal is exposed next to it as a plain Field, so a consumer that wants a printable address has to fetch the composed street and the remaining pieces, then glue them together itself. Each place that does so has to decide again what happens when a piece is missing.

The need is small and belongs here, because this class is where composed columns are defined. The pattern is settled: a static helper returns a parenthesised expression, a private Field wraps it with an AS alias, and a property with DataMember exposes it. I follow that pattern for two columns, LocalidadCompleta and DireccionCompleta, so whoever reads the class meets nothing new.

The tempting shortcut is to define the full address as ViaCompleta followed by a comma and the locality. It works for tidy rows, but it inherits the weak spots of the street expression. When TipoVia is NULL and NombreVia is 'M', the street part is ' M' with a leading space. When neither has a value and Numero is '5', it is ', 5'. Appending a locality to those gives a string that starts with junk.

The other shortcut is to repair ViaCompleta itself. I leave its value alone: the header comment says EntSujetoPasivoModel maps a composed string from that alias, and something may well compare or sort on it as it stands. A new column is free to be clean from the start, while an old one should not change under people who only asked for an addition. I do write the ', 5' case into its comment, since so far only the leading space is mentioned there.

For the full address I use a different composition rule. Every part that has content contributes ', ' plus itself, and STUFF then removes the first two characters. Whichever part comes first, its separator is the one that goes. No part has to know whether something precedes it, which is the question that makes nested CASE expressions hard to read.

STUFF has one trap. Given an empty string, SQL Server returns NULL, because the start position lies past the end. A row with no address data at all would therefore yield NULL, while the existing expressions yield an empty string. Wrapping the call in ISNULL with '' keeps the new column in line with the others.

The type and name of the street are joined by a space and not a comma, so they count as one part. I concatenate both with ISNULL and trim the result on both sides. If either is missing, the separating space disappears; if both are missing, the result is empty, len gives 0 and the part is skipped. The locality uses the same form for CodigoPostal and NombreMunicipio, so a row without a postal code gives only the municipality name.

Here is a complete row: TipoVia 'C', NombreVia 'M', Numero '5', Escalera NULL, Planta '2', Puerta '', CodigoPostal '28001' and NombreMunicipio 'Madrid'. Today the best single column is ViaCompleta with 'C M, 5, 2'. With the new expressions that value is the same, LocalidadCompleta is '28001 Madrid' and DireccionCompleta is 'C M, 5, 2, 28001 Madrid'.

Now an awkward row: no TipoVia, no NombreVia, Numero '5', nothing in the other three door parts, and the same locality. ViaCompleta is ', 5' before and after. DireccionCompleta first builds ', 5, 28001 Madrid' and drops the first two characters, which leaves '5, 28001 Madrid'. With only the locality present it is '28001 Madrid', and with nothing at all it is ''.

The four parts from Numero to Puerta follow the same rule in both the street and the full address, and each already carries its own leading ', '. I move them into a private helper, GetSQL_PORTAL, that both expressions insert. Without it there would be two copies of four CASE lines, and a later change to one could easily miss the other. The helper keeps the conditions and the indentation, so the SQL text that GetSQL_VIACOMPLETA returns for a given alias is the same as today.

I read the municipality name through the same SujetoPasivo alias as everything else, and not from the joined Municipio table. That way both public helpers need only one alias, like the existing ones, and work in a hand-written query that does not join Municipio. They must be static because the Field initialisers call them, and the private helper must be static because those static helpers call it.

For the Field arguments I copy what the two existing computed columns pass, including TipoTablaBD.Municipio as the table and the same six false flags. It looks odd for an expression over SujetoPasivo, but the query layer presumably treats computed columns correctly with those values, and giving two of the four a different table would be a guess. The new properties carry only DataMember, as a computed value is not something a caller fills in and validates.

There are two consequences to check outside this class. If the query layer selects every Field of a request, queries will return two more columns, which a mapping by name probably ignores until EntSujetoPasivoModel gains matching members. The data contract also gains two optional members; a sender that does not know them leaves them out, so it is worth confirming that the query layer accepts a request in which those Fields are null.

A test should pin the text of GetSQL_VIACOMPLETA for a fixed alias, to prove that sharing the door parts changes nothing. Against a database it should evaluate DireccionCompleta for the complete row, a row without TipoVia, a row with only a number, one with only a locality and one that is entirely empty, expecting '' and not NULL for the last. For LocalidadCompleta, a missing postal code and a missing municipality are enough to show that neither side leaves a space behind.

@@ -3,9 +3,10 @@
  * carrying its table-qualified name, DbType, table, a spaced name and six flags. The properties
  * expose those Fields with validation attributes for required values and maximum lengths. The
  * constructor registers an INNER relation from SujetoPasivo.IdMunicipio to Municipio.Id in the
- * inherited RelationList. Two further Fields are SQL expressions rather than columns: the static
- * GetSQL_ helpers build them, and they are aliased NombreCompleto and ViaCompleta, the names
- * EntSujetoPasivoModel maps its composed strings from.
+ * inherited RelationList. Four further Fields are SQL expressions rather than columns, built by
+ * the static GetSQL_ helpers. Two are aliased NombreCompleto and ViaCompleta, the names
+ * EntSujetoPasivoModel maps its composed strings from. The other two, LocalidadCompleta and
+ * DireccionCompleta, cover the postal code and municipality that ViaCompleta leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private Field _NombreCompleto = new Field(string.Format("{0} AS NombreCompleto", GetSQL_NOMBRECOMPLETO(TipoTablaBD.SujetoPasivo)), DbType.String, TipoTablaBD.Municipio, "Nombre Completo", false, false, false, false, false, false);
         private Field _ViaCompleta = new Field(string.Format("{0} AS ViaCompleta", GetSQL_VIACOMPLETA(TipoTablaBD.SujetoPasivo)), DbType.String, TipoTablaBD.Municipio, "Via Completa", false, false, false, false, false, false);
+        /// <summary>
+        /// Computed like the two Fields above and declared with the same table and flags.
+        /// LocalidadCompleta is the postal code plus the municipality name; DireccionCompleta is
+        /// the street, the door details and that locality on one line.
+        /// </summary>
+        private Field _LocalidadCompleta = new Field(string.Format("{0} AS LocalidadCompleta", GetSQL_LOCALIDADCOMPLETA(TipoTablaBD.SujetoPasivo)), DbType.String, TipoTablaBD.Municipio, "Localidad Completa", false, false, false, false, false, false);
+        private Field _DireccionCompleta = new Field(string.Format("{0} AS DireccionCompleta", GetSQL_DIRECCIONCOMPLETA(TipoTablaBD.SujetoPasivo)), DbType.String, TipoTablaBD.Municipio, "Direccion Completa", false, false, false, false, false, false);
         #endregion
 
         #region Constructores
@@ -201,6 +209,17 @@
             set { _CodigoPostal = value; }
         }
 
+        /// <summary>
+        /// Computed column: CodigoPostal and NombreMunicipio joined by a space, for example
+        /// '28001 Madrid'. See GetSQL_LOCALIDADCOMPLETA.
+        /// </summary>
+        [DataMember]
+        public Field LocalidadCompleta
+        {
+            get { return _LocalidadCompleta; }
+            set { _LocalidadCompleta = value; }
+        }
+
         [DataMember]
         public Field NombreCompleto
         {
@@ -213,6 +232,17 @@
         {
             get { return _ViaCompleta; }
             set { _ViaCompleta = value; }
+        }
+
+        /// <summary>
+        /// Computed column: the whole postal address on one line. Unlike ViaCompleta it includes
+        /// the locality and never starts with a separator. See GetSQL_DIRECCIONCOMPLETA.
+        /// </summary>
+        [DataMember]
+        public Field DireccionCompleta
+        {
+            get { return _DireccionCompleta; }
+            set { _DireccionCompleta = value; }
         }
         #endregion
 
@@ -240,7 +270,9 @@
         /// (len returns NULL, so the test fails), empty values and, since len ignores trailing
         /// spaces, all-space values. Example: TipoVia 'C', NombreVia 'M', Numero '5', Escalera
         /// NULL, Planta '2', Puerta '' gives 'C M, 5, 2'. A NULL or empty TipoVia followed by a
-        /// NombreVia leaves a leading space.
+        /// NombreVia leaves a leading space, and with neither of them a Numero '5' gives ', 5'.
+        /// GetSQL_DIRECCIONCOMPLETA avoids both; here they stay, so that the value of ViaCompleta
+        /// does not change. The parts from Numero to Puerta come from GetSQL_PORTAL.
         /// </summary>
         public static string GetSQL_VIACOMPLETA(string alias_sujetopasivo)
         {
@@ -248,11 +280,71 @@
                 @"(
             ISNULL({0}.TipoVia, '') +
             CASE WHEN len({0}.NombreVia) > 0 THEN ' ' + {0}.NombreVia ELSE '' END +
-            CASE WHEN len({0}.Numero) > 0 THEN ', ' + {0}.Numero ELSE '' END +
+            {1}
+            )",
+                alias_sujetopasivo,
+                GetSQL_PORTAL(alias_sujetopasivo)
+            );
+        }
+
+        /// <summary>
+        /// Returns a parenthesised T-SQL expression with the postal code and the municipality
+        /// name. Both names are read from SujetoPasivo, so the expression needs no join. The trims
+        /// remove the separating space when either part is NULL or empty: CodigoPostal NULL and
+        /// NombreMunicipio 'Madrid' gives 'Madrid'. With neither part the result is ''.
+        /// </summary>
+        public static string GetSQL_LOCALIDADCOMPLETA(string alias_sujetopasivo)
+        {
+            return string.Format(
+                @"(
+            LTRIM(RTRIM(ISNULL({0}.CodigoPostal, '') + ' ' + ISNULL({0}.NombreMunicipio, '')))
+            )",
+                alias_sujetopasivo
+            );
+        }
+
+        /// <summary>
+        /// Returns a parenthesised T-SQL expression with the whole address. Every part that has
+        /// content brings its own leading ', ' and STUFF removes the first one, whichever part it
+        /// belongs to. STUFF returns NULL for an empty string, hence the outer ISNULL. Example:
+        /// TipoVia 'C', NombreVia 'M', Numero '5', CodigoPostal '28001', NombreMunicipio 'Madrid'
+        /// and the rest NULL gives 'C M, 5, 28001 Madrid'; without TipoVia and NombreVia it gives
+        /// '5, 28001 Madrid'.
+        /// </summary>
+        public static string GetSQL_DIRECCIONCOMPLETA(string alias_sujetopasivo)
+        {
+            // Type and name of the street form a single part, joined by a space.
+            string calle = string.Format(
+                "LTRIM(RTRIM(ISNULL({0}.TipoVia, '') + ' ' + ISNULL({0}.NombreVia, '')))",
+                alias_sujetopasivo
+            );
+
+            return string.Format(
+                @"(
+            ISNULL(STUFF(
+            CASE WHEN len({0}) > 0 THEN ', ' + {0} ELSE '' END +
+            {1} +
+            CASE WHEN len({2}) > 0 THEN ', ' + {2} ELSE '' END
+            , 1, 2, ''), '')
+            )",
+                calle,
+                GetSQL_PORTAL(alias_sujetopasivo),
+                GetSQL_LOCALIDADCOMPLETA(alias_sujetopasivo)
+            );
+        }
+
+        /// <summary>
+        /// Door details shared by GetSQL_VIACOMPLETA and GetSQL_DIRECCIONCOMPLETA. Each part with
+        /// content is preceded by ', '. The expression is not parenthesised: it is meant to be
+        /// inserted as one more operand of a concatenation.
+        /// </summary>
+        private static string GetSQL_PORTAL(string alias_sujetopasivo)
+        {
+            return string.Format(
+                @"CASE WHEN len({0}.Numero) > 0 THEN ', ' + {0}.Numero ELSE '' END +
             CASE WHEN len({0}.Escalera) > 0 THEN ', ' + {0}.Escalera ELSE '' END +
             CASE WHEN len({0}.Planta) > 0 THEN ', ' + {0}.Planta ELSE '' END +
-            CASE WHEN len({0}.Puerta) > 0 THEN ', ' + {0}.Puerta ELSE '' END
-            )",
+            CASE WHEN len({0}.Puerta) > 0 THEN ', ' + {0}.Puerta ELSE '' END",
                 alias_sujetopasivo
             );
         }
